MockInMemoryPersister can take a single row and hand back change-tracking lists, but most other everyday calls throw NotImplementedException. Code under test that loads, updates or checks a row by key therefore cannot run against it. Make these work on the stored rows: load by key, load the first row, fetch all, exists, delete by key, bulk insert, insert and load, update (single and bulk), upsert, modified since, new items available and any items deleted. A missing row should give null, false or zero affected rows. Calls needing a where clause, filter, query, column lookup or file transfer may keep throwing.

The mock holds its rows in a dictionary keyed by Id, and that is enough to answer far more than it answers today. Load, DeleteWithKey, Exists, the bulk Insert, InsertAndLoad, IsModifiedSince, the plain LoadFirst, FetchAll, NewItemsAvailable, AnyItemsDeleted, two Update overloads and Upsert all consist of nothing but a NotImplementedException. A test whose subject inserts a row and then reads it back by key stops at the read, even though the row is sitting in memory.

The dividing line I want is whether a call can be answered from the key and the row alone. The members I list can. The overloads of LoadFirst that take a SqlBase or a query string cannot, nor can the Update that takes a SqlExpression, because the mock would have to interpret a query. A half-correct interpreter in a mock is worse than an honest exception, so those keep throwing, and the header comment says so.

Keys are the first detail to settle. The key parameters are typed object, while GetDeletedItems compares Id with long values and the dictionary is keyed by long. A direct unboxing cast to long fails on a boxed int, so Load(3, connection) with a literal 3 would throw InvalidCastException for a perfectly sensible key. I put the conversion in one small helper, ToId, built on System.Convert.ToInt64, so an int 3 and a long 3 reach the same row. One consequence is that a null key converts to 0, which normally finds nothing.

Next is what a missing row means. Load returns null, Exists and IsModifiedSince return false, and DeleteWithKey and Update return 0. With rows 1 and 3 stored, Exists(3) throws today and gives true afterwards; Load(2) throws today and gives null afterwards. The database-backed persister probably treats a missing key in much the same way, but that still has to be checked, since a mock that disagrees with it would teach tests the wrong lesson.

DeleteWithKey deliberately differs from its neighbour. Delete ends in an unconditional return of 1, and tests may already lean on that, so I leave it alone. DeleteWithKey has no behaviour anyone can depend on except an exception, so it can report the truth: 1 when a row goes away, 0 when there was nothing to remove. I note the difference in its doc comment, because two deletes with different counts would otherwise look like a slip.

The bulk Insert loops and passes each element to the single-row Insert. The loop variable is typed object, so overload resolution picks the object version and not the enumerable one again. Reusing it also keeps the duplicate rule, where Dictionary.Add throws ArgumentException for an Id that is already stored. Given Ids 5, 6 and 5, the first two rows are stored and the third throws. I considered checking all Ids up front to make it all-or-nothing, but the transaction argument is ignored here and there is no rollback to imitate, so I document the partial result instead.

InsertAndLoad has one ordering trap. The dictionary accepts any PersistableTableBase, yet this method must return a T. If the cast came after the insert, an object of the wrong type would be stored and the caller would then see an InvalidCastException, leaving a stray row behind. Casting first means a bad argument fails before anything is stored.

Update and Upsert need to differ clearly. Update replaces a stored row only when its Id is present and returns 0 otherwise; Upsert writes through the dictionary indexer, so it adds or replaces and always returns 1. Using the indexer alone for Update would quietly create rows, which would hide precisely the mistake a test ought to catch. With rows 1 and 3 stored, updating a row with Id 2 returns 0 and leaves two rows, while upserting it returns 1 and leaves three. The bulk Update returns nothing, so Ids without a stored row are simply skipped there.

Two limits follow from keeping references. Load hands back the stored instance, so changing a property on it changes the stored row even without a call to Update. Copying would need knowledge of every concrete row type, so I state the behaviour in the comment rather than attempt it. Likewise neither write touches UpdateDtTm: whoever builds the row sets the timestamp, which lets a test control it exactly. Nor are Ids generated, so two new rows that both carry Id 0 collide on Insert and overwrite one another on Upsert.

For FetchAll I want a stable order and a safe loop. Dictionary enumeration order is not something to promise once rows have been removed, so I sort by Id. I also materialise the result with ToList, because a caller that inserts while looping over a live view would hit an InvalidOperationException. It returns active and inactive rows alike, as the method has no argument for telling them apart. The parameterless-style LoadFirst then becomes the first element of FetchAll, that is the row with the lowest Id, or null when the mock is empty.

The two yes-or-no questions already have their list-shaped counterparts, so NewItemsAvailable asks whether GetNewItems yields anything, and AnyItemsDeleted does the same with GetDeletedItems. Writing the conditions again would let the answers drift apart. For ids 1, 2 and 3 with rows 1 and 3 stored, GetDeletedItems yields 2, so AnyItemsDeleted is true. It also inherits the fact that deactivated rows count as present whatever includeDeactivated says, since the lookup only compares Ids, and I say that where it applies.

IsModifiedSince needs its own bound. GetNewItems uses an inclusive comparison, UpdateDtTm >= after, so a row stamped 10:00 counts as new when after is 10:00. A caller of IsModifiedSince probably passes the timestamp of the copy it already holds, and an inclusive check would then report every untouched row as modified. I use a strict comparison: a row stamped 10:00 gives false for 10:00 and true for 9:59.

The header comment has to move along with this. It describes the class as Insert, Delete and two tracking methods, and says the mock only sees rows that were inserted, which stops being complete once Upsert can add one. I rewrite it to cover the wider set of operations and to name the kinds of call that still throw.

Tests should pin down the points where a plausible rewrite could go wrong: an int and a long key finding the same row, zero from Update and DeleteWithKey for an absent Id with the row count unchanged, Upsert both adding and replacing, and the 10:00 boundary for IsModifiedSince beside NewItemsAvailable. I would add a bulk insert with a repeated Id, FetchAll returning Id order after rows go in as 3, 1, 2, an insert inside a FetchAll loop, and LoadFirst on an empty mock.

@@ -1,9 +1,11 @@
 /*
- * In-memory persister that keeps rows in a dictionary keyed by their Id. Insert adds a row and
- * Delete removes one. GetNewItems and GetDeletedItems answer change-tracking questions from that
+ * In-memory persister that keeps rows in a dictionary keyed by their Id. Inserts, updates, upserts,
+ * deletes, key lookups, full reads and change-tracking questions are all answered from that
  * dictionary. None of these methods open or use a database connection, so the connection and
  * transaction arguments are ignored. The dictionary is instance state, so each mock starts empty
- * and only sees rows inserted through that same instance.
+ * and only sees rows inserted or upserted through that same instance. Members that select rows by
+ * column name, where clause, filter or query, and those that move file data, still throw
+ * NotImplementedException.
  */
 using System.Data;
 using Selmerel.Core;
@@ -22,7 +24,17 @@
         throw new NotImplementedException();
     }
 
-    public T Load(object primaryKeyValue, IDbConnection connection, IDbTransaction transaction = null) => throw new NotImplementedException();
+    /// <summary>
+    /// Returns the stored row with this key, or null when there is none. The result is the stored
+    /// instance itself, not a copy, so changing it changes the stored row.
+    /// </summary>
+    public T Load(object primaryKeyValue, IDbConnection connection, IDbTransaction transaction = null) =>
+        _dictionary.TryGetValue(ToId(primaryKeyValue), out var row) ? (T)row : null;
+
+    /// <summary>
+    /// Keys arrive as object and may be a boxed int, which a direct cast to long would reject.
+    /// </summary>
+    private static long ToId(object key) => System.Convert.ToInt64(key);
 
     /// <summary>
     /// Casts to PersistableTableBase, so a non-persistable argument throws InvalidCastException.
@@ -36,14 +48,17 @@
         return 1;
     }
 
+    /// <summary>
+    /// Unlike Delete, returns 0 when no row with that key was stored.
+    /// </summary>
     public int DeleteWithKey(object keyValue, IDbConnection connection, IDbTransaction transaction = null) =>
-        throw new NotImplementedException();
+        _dictionary.Remove(ToId(keyValue)) ? 1 : 0;
 
     public T Dequeue(IDbConnection connection, IDbTransaction transaction, SqlExpression whereClause = null,
         OrderBy[] orderBys = null) => throw new NotImplementedException();
 
     public bool Exists(object primaryKey, IDbConnection connection, IDbTransaction transaction = null) =>
-        throw new NotImplementedException();
+        _dictionary.ContainsKey(ToId(primaryKey));
 
     public void ExtractDataFromDb(object primaryKeyValue, BinaryWriter writer, string columnName,
         IDbConnection connection, IDbTransaction transaction) => throw new NotImplementedException();
@@ -51,8 +66,16 @@
     public void ExtractFileFromDb(object primaryKeyValue, string filePath, string columnName, IDbConnection connection,
         IDbTransaction transaction = null) => throw new NotImplementedException();
 
-    public void Insert(System.Collections.IEnumerable objs, IDbConnection connection, IDbTransaction transaction = null) =>
-        throw new NotImplementedException();
+    /// <summary>
+    /// Inserts one row at a time, so when a duplicate Id throws, the rows before it stay stored.
+    /// </summary>
+    public void Insert(System.Collections.IEnumerable objs, IDbConnection connection, IDbTransaction transaction = null)
+    {
+        foreach (var obj in objs)
+        {
+            Insert(obj, connection, transaction);
+        }
+    }
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException when a row with the same Id is already stored, so
@@ -66,11 +89,21 @@
         return 1;
     }
 
-    public T InsertAndLoad(object obj, IDbConnection connection, IDbTransaction transaction) =>
-        throw new NotImplementedException();
-
+    public T InsertAndLoad(object obj, IDbConnection connection, IDbTransaction transaction)
+    {
+        // Cast first, so an object that is not a T fails before it is stored.
+        var row = (T)obj;
+        Insert(obj, connection, transaction);
+        return row;
+    }
+
+    /// <summary>
+    /// The bound is exclusive: a row updated at exactly updateDtTm is not modified since then. A
+    /// key without a stored row gives false.
+    /// </summary>
     public bool IsModifiedSince(object primaryKey, DateTime updateDtTm, IDbConnection connection,
-        IDbTransaction transaction = null) => throw new NotImplementedException();
+        IDbTransaction transaction = null) =>
+        _dictionary.TryGetValue(ToId(primaryKey), out var row) && row.UpdateDtTm > updateDtTm;
 
     public void LoadFileToDb(object primaryKeyValue, BinaryReader reader, string columnName,
         IDbConnection connection, IDbTransaction transaction) => throw new NotImplementedException();
@@ -81,8 +114,11 @@
     public T LoadFirst(SqlBase queryDom, IDbConnection connection, IDbTransaction transaction) =>
         throw new NotImplementedException();
 
+    /// <summary>
+    /// Returns the row with the lowest Id, or null when nothing is stored.
+    /// </summary>
     public T LoadFirst(IDbConnection connection, IDbTransaction transaction = null) =>
-        throw new NotImplementedException();
+        FetchAll(connection, transaction).FirstOrDefault();
 
     public T LoadFirst(string query, IDbConnection connection, IDbTransaction transaction) =>
         throw new NotImplementedException();
@@ -96,11 +132,15 @@
     public IEnumerable<T> Query(SqlExpression whereClause, IDbConnection connection,
         IDbTransaction transaction = null) => throw new NotImplementedException();
 
+    /// <summary>
+    /// Returns every stored row, active or not, in Id order. The list is a snapshot, so rows can be
+    /// inserted or deleted while looping over it.
+    /// </summary>
     public IEnumerable<T> FetchAll(IDbConnection connection, IDbTransaction transaction = null) =>
-        throw new NotImplementedException();
+        _dictionary.Values.OrderBy(row => row.Id).Cast<T>().ToList();
 
     public bool NewItemsAvailable(DateTime after, IDbConnection connection, bool shouldBeActive = true,
-        IDbTransaction transaction = null) => throw new NotImplementedException();
+        IDbTransaction transaction = null) => GetNewItems(after, connection, shouldBeActive, transaction).Any();
 
     public IEnumerable<T> GetNewItems(DateTime after, IDbConnection connection, bool shouldBeActive = true,
         IDbTransaction transaction = null)
@@ -111,8 +151,12 @@
         return _dictionary.Values.Where(x => x.UpdateDtTm >= after && x.IsActive == shouldBeActive).Cast<T>();
     }
 
+    /// <summary>
+    /// As in GetDeletedItems, a deactivated row counts as present whatever includeDeactivated says.
+    /// </summary>
     public bool AnyItemsDeleted(IEnumerable<long> ids, IDbConnection connection, bool includeDeactivated = true,
-        IDbTransaction transaction = null) => throw new NotImplementedException();
+        IDbTransaction transaction = null) =>
+        GetDeletedItems(ids, connection, includeDeactivated, transaction: transaction).Any();
 
     public IEnumerable<long> GetDeletedItems(IEnumerable<long> ids, IDbConnection connection,
         bool includeDeactivated = true, string schema = null, IDbTransaction transaction = null)
@@ -125,11 +169,29 @@
         return (ids as long[] ?? ids.ToArray()).Where(id => _dictionary.Values.All(item => item.Id != id));
     }
 
-    public void Update(System.Collections.IEnumerable objs, IDbConnection connection, IDbTransaction transaction = null) =>
-        throw new NotImplementedException();
-
-    public int Update(object obj, IDbConnection connection, IDbTransaction transaction = null) =>
-        throw new NotImplementedException();
+    public void Update(System.Collections.IEnumerable objs, IDbConnection connection, IDbTransaction transaction = null)
+    {
+        foreach (var obj in objs)
+        {
+            Update(obj, connection, transaction);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored row that has the same Id and returns 1, or returns 0 and stores nothing
+    /// when there is no such row. UpdateDtTm is left as the caller set it.
+    /// </summary>
+    public int Update(object obj, IDbConnection connection, IDbTransaction transaction = null)
+    {
+        var updateable = (PersistableTableBase)obj;
+        if (!_dictionary.ContainsKey(updateable.Id))
+        {
+            return 0;
+        }
+
+        _dictionary[updateable.Id] = updateable;
+        return 1;
+    }
 
     public int Update(object obj, IDbConnection connection, IDbTransaction transaction, SqlExpression whereClause) =>
         throw new NotImplementedException();
@@ -140,9 +202,15 @@
     public T UpdateAndLoadFirst(object obj, SqlExpression whereClause, IDbConnection connection,
         IDbTransaction transaction) => throw new NotImplementedException();
 
+    /// <summary>
+    /// Adds the row, or replaces the stored row with the same Id. Ids are not generated, so new rows
+    /// that share an Id overwrite each other.
+    /// </summary>
     public int Upsert(object obj, IDbConnection connection, IDbTransaction transaction = null)
     {
-        throw new NotImplementedException();
+        var upsertable = (PersistableTableBase)obj;
+        _dictionary[upsertable.Id] = upsertable;
+        return 1;
     }
 
     /// <summary>
